The generic enumeration data object promises a typed, read-only enumeration that limits invalid values. But the only thing it exposes for its type argument is an untyped template. Code holding a value of that type, or text naming one, cannot ask the class whether the value belongs to the enumeration.

Callers should be able to get the permitted values in typed form, each once, check a single value, and turn text into a permitted value without exceptions. Undefined numbers and unlisted flag combinations must be refused. Types without an enumeration list, or that are not enums, permit nothing. Existing template behaviour must stay the same.

The class summary calls this a typed implementation that limits the possibility of invalid enumeration values, yet the type argument leaves no typed trace on the public surface here. `GetStaticTemplate` returns a plain `DataObjectTemplate`, and the template constructor passes `typeof(X)` to `EnumListGenerator` and stores the result as the "EnumerationList" attribute. A caller with a `T` in hand has to dig through that attribute or go to `System.Enum` directly.

Going to `System.Enum` directly is where mistakes creep in. A cast from a number to an enum never checks that a member has that value, and `Enum.TryParse` happily accepts numeric text that matches no member. So the class that exists to keep invalid values out gives no help at the point where they usually get in. I want three things on it: the permitted values as a typed collection, a membership check, and a parse that only succeeds for permitted values.

The natural home for the values is the static template. It exists per type argument, and it already decides through `CanGenerateEnumList` whether the type has a list at all. If I collect the typed values under that same condition, a type that is refused a list also permits no typed values, and the two cannot disagree about that. The alternative of calling `Enum.GetValues` in each new static member would repeat that decision outside the template and rebuild the array on every call.

I could also derive the typed values from what `CreateEnumerationList` returns, but the lines here only hand that result to `EnumerationListAttributeDataObject`, and nothing in them tells me how its entries are keyed. Reading the enum itself is safer. It leaves one thing to check: whether the generator skips or filters members in some way, for example by an attribute. If it does, the typed values would be wider than the list and the collection step would need the same filter.

`Instance()` currently returns `DataObjectTemplate`, which would hide the new collection. The nested class is private, so I can let the method return the concrete template type without affecting anyone outside. `GetStaticTemplate` keeps its declared type and the conversion to it is implicit. The template name, the parent and the attribute are all set up as before, and the attribute is still added under the same condition.

The constraint on `T` is only `struct`, so `T` may be something like `int`. `Enum.GetValues` and `Enum.TryParse` both throw an `ArgumentException` for a type that is not an enum, and I don't want a static property to start throwing for such types. The collection step therefore also asks for `IsEnum`, and the parse looks at the number of permitted values before it touches `Enum.TryParse`. For `int` the collection is empty, the check answers false and the parse returns false with the default value.

Take an enum with Red = 1, Crimson = 1 and Blue = 2. Today the class offers nothing typed for it, and a caller who runs `Enum.TryParse` on "7" gets true and an undefined value 7. `Enum.GetValues` yields 1 twice for it because of the alias. With the new members the permitted values are 1 and 2, "Blue" and "2" both parse to Blue, "Crimson" parses to the value 1, and "7" gives false with the default value. That default is 0, which is itself no member here, so callers have to look at the returned flag.

Flags enums deserve a deliberate choice. With Read = 1 and Write = 2, the text "Read, Write" parses to 3, which is not a single member, so it is refused unless the enum defines a member with the value 3. That fits a type which represents one choice from a list. Matching of names stays case-sensitive, since that is what the plain `Enum.TryParse` overload does, and null text simply yields false. The collection is read-only, because it is shared by everyone using the same type argument and a caller must not be able to alter it.

Tests should pin down the alias case with each value once, the refusal of an undefined number both as a value and as text, the flags combination, and `int` giving an empty collection without an exception. One more should confirm that the template still carries the same name and that `GetStaticTemplate` returns the same object on repeated calls, since the return type of `Instance()` changes underneath it. The lazy creation has no lock today and I leave it so; if two threads race, each template holds equal values, so the new members answer alike.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PrireLin.Frameworks.DataObjects.Framework;
 using PrireLin.Infrastructure.Helper;
 
 namespace PrireLin.Frameworks.DataObjects
 {
     /// <summary>
-    /// Generic <see cref="EnumerationDataObject" />. Typed implementation of a read-only enumeration to limit the possibility of invalid enumeration values
+    /// Generic <see cref="EnumerationDataObject" />. Typed implementation of a read-only enumeration to limit the possibility of invalid enumeration values.
+    /// The permitted values are available in typed form through <see cref="AllowedValues" />.
     /// </summary>
     public class GenericEnumerationDataObject<T> : EnumerationDataObject
         where T : struct
@@ -28,6 +32,34 @@
         /// </summary>
         public static DataObjectTemplate GetStaticTemplate { get { return GenericEnumerationDataObjectStaticTemplate<T>.Instance(); } }
 
+        /// <summary>
+        /// The permitted values of <c>T</c>, each value once. Empty if <c>T</c> is not an enum
+        /// or has no enumeration list.
+        /// </summary>
+        public static ReadOnlyCollection<T> AllowedValues { get { return GenericEnumerationDataObjectStaticTemplate<T>.Instance().TypedValues; } }
+
+        /// <summary>
+        /// Checks whether the value is one of the <see cref="AllowedValues" />.
+        /// </summary>
+        public static bool IsAllowedValue(T value)
+        {
+            return AllowedValues.Contains(value);
+        }
+
+        /// <summary>
+        /// Converts a member name or number to one of the <see cref="AllowedValues" />.
+        /// </summary>
+        /// <returns><c>false</c> and the default value if the text denotes no permitted value</returns>
+        public static bool TryParseAllowedValue(string text, out T value)
+        {
+            // Enum.TryParse throws if T is not an enum, and accepts numbers without a member.
+            if (AllowedValues.Count > 0 && Enum.TryParse<T>(text, out value) && IsAllowedValue(value))
+                return true;
+
+            value = default(T);
+            return false;
+        }
+
         public override void PrototypeCreationFinished()
         {
             // Each instance gets its own EnumerationList attribute before base completion, so
@@ -45,6 +77,12 @@
         private class GenericEnumerationDataObjectStaticTemplate<X> : DataObjectTemplate
         {
             private static GenericEnumerationDataObjectStaticTemplate<X> _instance = null;
+            private readonly ReadOnlyCollection<X> _typedValues;
+
+            /// <summary>
+            /// The permitted values of the type X in typed form.
+            /// </summary>
+            public ReadOnlyCollection<X> TypedValues { get { return _typedValues; } }
 
             /// <summary>
             /// Constructor. Defines the template.
@@ -56,16 +94,32 @@
                 // its own template and singleton.
                 this.Name = "GenericEnumerationDataObject-" + typeof(X);
                 
+                List<X> typedValues = new List<X>();
+
                 // only set EnumerationList if the type X can be converted to an enumerationlist
                 if (EnumListGenerator.CanGenerateEnumList(typeof(X)))
+                {
                     AddAttribute("EnumerationList", new EnumerationListAttributeDataObject(EnumListGenerator.CreateEnumerationList(typeof(X))));
+
+                    if (typeof(X).IsEnum)
+                    {
+                        foreach (X value in Enum.GetValues(typeof(X)))
+                        {
+                            // Members sharing one value are returned repeatedly by GetValues.
+                            if (!typedValues.Contains(value))
+                                typedValues.Add(value);
+                        }
+                    }
+                }
+
+                _typedValues = typedValues.AsReadOnly();
             }
 
             /// <summary>
             /// Singleton implementation.
             /// </summary>
             /// <returns>The instance of the template</returns>
-            public static DataObjectTemplate Instance()
+            public static GenericEnumerationDataObjectStaticTemplate<X> Instance()
             {
                 // Lazy singleton per type argument, without locking.
                 if (_instance == null)
